Changing the number of labs means clicking the add and remove buttons in the lab window one press at a time, while Escape already works from the keyboard. Players should be able to queue or remove labs with the plus and minus keys while the lab window is open. Designers should be able to switch this off per lab.

Today `Update` only listens for Escape, to close either the lab window or the research window. Every change the player makes to the lab count has to go through the buttons wired to `AgregarEdificio` and `DestruirEdificio`. Those two methods already do all the work: population and scientist checks, text refresh, the construction icon and the button sounds. So a keyboard shortcut only needs to call them under the right conditions. No logic needs to be copied.

I add the key handling in `Update`, next to the Escape handling, and put it behind a public inspector bool. The bool defaults to on, so scenes that build the lab component from code get the shortcut without extra setup. A designer can still turn it off. I accept both the main-row and keypad keys (`KeyCode.Plus`/`KeypadPlus`, `KeyCode.Minus`/`KeypadMinus`) because players reach for either. I use `GetKeyDown` rather than `GetKeyUp`, so a press takes effect at once and fires once per press.

The shortcut must only act while `ventanaEdificio` is active in the hierarchy and the research window is not open on top of it. Otherwise pressing minus while reading research points would quietly queue a demolition behind that window. If Escape closes the lab window in the same frame, the new check sees it as inactive and does nothing. While a resource is waiting to be claimed, the lab window probably never opens, because the click claims the resource instead. So the shortcut cannot fire then either. Failed attempts behave exactly like the buttons: `AgregarEdificio` still plays its sound when population is short, and in Nivel2020 it returns silently when scientists are short. A test should check three things: one press changes `labSiguienteTurno` by exactly one, nothing happens while the research window is open, and nothing happens with the flag off.

Example: the window is open with `labActuales` 2 and `labSiguienteTurno` 0, and there is enough free population. Pressing keypad plus does nothing today. With the shortcut, `labSiguienteTurno` becomes 1 and the counter reads x3 in green. Pressing minus twice from there leaves `labSiguienteTurno` at -1, which queues one demolition, and the counter shows x1 in red.

@@ -61,6 +61,9 @@
 
 	[Header("Ventana de investigaciones")]
 	public GameObject ventanaInvestigacion;
+
+	[Header("Atajos de teclado (+ / -) con la ventana abierta")]
+	public bool atajosTeclado = true;
 
 	public GameObject basureroLab;
 	public Text infoText;
@@ -129,6 +132,18 @@
 		if (ventanaInvestigacion.activeInHierarchy && Input.GetKeyUp(KeyCode.Escape))
 		{
 			CerrarInvestigaciones();
+		}
+		// Atajos para sumar o restar laboratorios, solo con la ventana del laboratorio al frente.
+		if (atajosTeclado && ventanaEdificio.activeInHierarchy && !ventanaInvestigacion.activeInHierarchy)
+		{
+			if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Plus))
+			{
+				AgregarEdificio();
+			}
+			if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus))
+			{
+				DestruirEdificio();
+			}
 		}
 	}
 
